The chest inventory panel always offers a way to the shop, as a button or as the gamepad prompt on console, and its layout always sets room aside for it. A dialog that has no use for the shop at some moment cannot take it away and give that room to the chests. I want the owning dialog to be able to hide and show the shop control at any time, before or after layout, with the chest list using the freed height. A hidden console prompt must stay disabled. Panels that never ask for this must look and behave as today.

The panel treats the shop control as permanent. In the layout, the chest list's height is whatever is left of the panel after subtracting the list top, the selector, `visitShopButton.Height` and three gaps of 10 pixels. Nothing in that expression is conditional, so even if a caller somehow made the button disappear, its space would still be held empty. The console branch has the same habit: its list height is measured from `consoleShopButton.Y`, so the prompt's position always decides where the list ends.

The need is therefore two things that have to move together, the presence of the control and the arithmetic that depends on it. Both belong in this panel, because the button, the prompt and the list height are all private here. The dialog only gives a size to `Layout` and asks for things such as `EnableConsoleButtons`. A boolean property, `ShowShopButton`, true by default, fits that relationship: the dialog states what it wants and the panel works out the consequences.

The plainest version would be a flag that only takes effect at the next `Layout`. I don't like it, because a caller would have to remember to lay the panel out again with the same size, and forgetting would leave a gap where the button was. The setter should place things itself once a size is known. That means remembering the last width and height, and doing no placement when the property is set before the first layout, since a width of zero gives nothing useful to work with.

Calling the whole of `Layout` from the setter would be tempting, but it runs `SetUpParticleSystem` whenever the system is not active. That method probably inserts display children as well as setting numbers, so hiding a button while the particles are stopped would configure them again for no reason. Adding a "set up once" guard would avoid it, but would also change what a repeated `Layout` does today, which nobody needs changed.

So I split the work along its natural seam. `Layout` keeps the background pieces and the divider, followed by the particle setup and spawn area, and then calls a private `PlaceContents` for the title, list, selector and shop control. The setter calls only `PlaceContents`. The particle block has to come before the title work for this, and that is safe: it reads the gradient's size, the panel width and the unsafe margins, and none of the title or list positions feed into it. Its condition and its order of steps stay as they are.

For the ordinary layout, take the example already in the comment: height 600, list top 80, selector 40 and button 84. The present expression gives 600 minus 234, which is 366. With the control shown, the new code adds the same terms in the same order and also gives 366. With it hidden, the button and its gap drop out and the list gets 600 minus 140, which is 460. That is 94 pixels more, exactly the button plus one gap.

The selector follows on its own, since it sits 10 pixels under the list. If the list fills the space it is offered, the selector goes from 456 to 550 when the shop is hidden, and its lower edge lands at 590, 10 pixels above the panel's bottom. If the laid-out list is shorter than the space, say 200 pixels, the existing clamp wins and the selector stays at 290 in both states. Hiding the shop should not push the selector away from a short list, so that is the result I want.

Console needs its own treatment because it computes a second list height afterwards. I keep the formula and change only the edge it measures from: the prompt's top while the prompt is shown, and `height - GameSettings.UnsafeSpaceEnd` while it is hidden. With height 1080, an unsafe margin of 50, title text 60 high and a prompt 40 high, the prompt sits at 990 and the list gets 990 minus 160, or 830. Hidden, the edge is 1030 and the list gets 870. The 25-pixel gap stays, now above the unsafe margin.

There is one trap in that branch. The selector is positioned from the first height calculation, and the console pass around the prompt places the title and the list again but not the selector. If the first calculation also dropped the button's height on console, the selector would slide down towards the bottom edge, possibly into the unsafe margin. So the first calculation keeps the reserve on console whether or not the prompt is shown, and the selector stays where it is today. Whether the selector and the taller console list sit well together is an existing question, and I leave it alone here.

Visibility itself goes through `addChild` and `removeChild`, picking the clickable button or the prompt according to `GameSettings.IsConsole`. I prefer that to moving the control off the panel or shrinking it, since a removed button should neither draw nor take clicks. Adding it back puts it on top of its siblings. The shop control is probably the topmost child already, but that still has to be checked against the order in which the panel is built. The setter returns early when the value is unchanged, so setting true twice does not add the control twice.

The prompt's enabled state needs care too. The dialog calls `EnableConsoleButtons`, and at present that writes the value straight to `consoleShopButton.Enabled`. If the dialog enabled its buttons while the prompt was hidden, the prompt would become live without being on screen. I store what was last requested and enable the prompt only when it is also shown. Showing it again applies the stored request, so a prompt that was disabled in the meantime comes back disabled.

The stored request starts as true, which assumes a fresh prompt is enabled by default. It only matters if the property is toggled before `EnableConsoleButtons` has ever been called. The Y press itself may also be handled by the dialog rather than by the prompt, which I have to check. If it is, a dialog that hides the shop should consult the property before acting on Y. That belongs to whoever first uses the option and does not affect existing behaviour.

Another thing to try by hand is toggling while the list is scrolled. `PlaceContents` calls `chestScroll.Layout` again, and that may reset the scroll position. I can accept that for a rare change of state, but it should not lose the chests already loaded into the list. The console path already lays the list out twice in a row, so a repeated call is not new in itself, though doing so after the chests are in place may be.

Tests should pin down the default first: without touching the property, the 600-high example still yields 366. Then hiding before layout and hiding after layout should give the same 460, and showing again should return to 366. On console, hiding should lengthen the list by the prompt's height and leave the selector where it was. Finally, enabling the console buttons while hidden must leave the prompt disabled, and showing it afterwards must enable it. Toggling with the particles stopped should not run their setup.

@@ -35,6 +35,10 @@
 		private DrawableButton visitShopButton = new DrawableButton("Button_SimpleBlue", string.Empty);
 		private ConsoleButton consoleShopButton = new ConsoleButton();
 		private ParticleSystem system = new ParticleSystem();
+		private bool showShopButton = true;
+		private bool consoleButtonsEnabled = true;
+		private int layoutWidth;
+		private int layoutHeight;
 		/// <summary>
 		/// Protected so derived panels can reach the owning dialog.
 		/// </summary>
@@ -106,6 +110,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the panel offers the shop button, or the gamepad prompt on console. While it is
+	/// hidden, the chest list takes over its room. Can be set before or after Layout.
+	/// </summary>
+	public bool ShowShopButton
+	{
+		get
+		{
+			return this.showShopButton;
+		}
+		set
+		{
+			if (this.showShopButton == value)
+			{
+				return;
+			}
+			this.showShopButton = value;
+			if (value && GameSettings.IsConsole)
+			{
+				this.addChild(this.consoleShopButton);
+			}
+			else if (value)
+			{
+				this.addChild(this.visitShopButton);
+			}
+			else if (GameSettings.IsConsole)
+			{
+				this.removeChild(this.consoleShopButton);
+			}
+			else
+			{
+				this.removeChild(this.visitShopButton);
+			}
+			this.EnableConsoleButtons(this.consoleButtonsEnabled);
+			// Before the first Layout there is no size to place anything with.
+			if (this.layoutWidth > 0)
+			{
+				this.PlaceContents(this.layoutWidth, this.layoutHeight);
+			}
+		}
+	}
+
 	public void Layout(int width, int height)
 	{
 		// Both boxes fill the whole panel; the gradient's size is read later to set the particle
@@ -117,6 +163,31 @@
 		this.divider.Height = height + 10;
 		this.divider.X = width;
 		this.divider.Y = -5f;
+		float particleSystemWidth = this.backgroundGradient.Width;
+		// Setup runs whenever the system is not active.
+		if (!this.system.Active)
+		{
+			this.SetUpParticleSystem();
+		}
+		// Particles spawn in the lower half of the gradient; on console the box reaches left into
+		// the unsafe side margin so they also cover the backdrop there.
+		Rect range = new Rect(0f, this.backgroundGradient.Height / 2f, particleSystemWidth, this.backgroundGradient.Height);
+		if (GameSettings.IsConsole)
+		{
+			range = new Rect(-GameSettings.UnsafeSpaceSide, this.backgroundGradient.Height / 2f, GameSettings.UnsafeSpaceSide + width, this.backgroundGradient.Height);
+		}
+		this.system.SpawnShape = ParticleSystem.GetBoxSpawnShape(range, default(Rect?));
+		this.layoutWidth = width;
+		this.layoutHeight = height;
+		this.PlaceContents(width, height);
+	}
+
+	/// <summary>
+	/// Places the title, list, selector and shop control. Kept apart from Layout so that showing
+	/// or hiding the shop control does not set up the particles again.
+	/// </summary>
+	private void PlaceContents(int width, int height)
+	{
 		this.mainTitle.TextAreaWidth = width;
 		this.mainTitle.SetText("Chest\nInventory", "Tiamat20", "center", 0.9f);
 		this.mainTitle.X = 0f;
@@ -137,8 +208,16 @@
 		this.visitShopButton.Y = this.visitShopBackground.Y + (this.visitShopBackground.Height - this.visitShopButton.Height) / 2f;
 		// List height is what is left under the list top after the multi-chest selector, the shop
 		// button and three 10-pixel gaps. For example, height 600, list top 80, selector 40 and
-		// button 84 give 600 - (80+10+40+10+84+10) = 366.
-		int listHeight = (int)(height - (this.chestScroll.Y + 10f + this.multiChestSelect.Height + 10f + this.visitShopButton.Height + 10f));
+		// button 84 give 600 - (80+10+40+10+84+10) = 366. With the shop button hidden, the button
+		// and its gap are not reserved, which gives 460.
+		float reservedHeight = this.chestScroll.Y + 10f + this.multiChestSelect.Height + 10f;
+		// Console sizes its list again further down, so the reserve stays there to keep the
+		// selector in the same place whether or not the prompt is shown.
+		if (this.showShopButton || GameSettings.IsConsole)
+		{
+			reservedHeight = reservedHeight + this.visitShopButton.Height + 10f;
+		}
+		int listHeight = (int)(height - reservedHeight);
 		this.chestScroll.Layout(width, listHeight);
 		// If the laid-out list is shorter than the space offered, the selector is placed right
 		// under the actual list rather than at the bottom of the reserved space.
@@ -148,20 +227,6 @@
 		}
 		this.multiChestSelect.X = (width - this.multiChestSelect.Width) / 2f;
 		this.multiChestSelect.Y = this.chestScroll.Y + listHeight + 10f;
-		float particleSystemWidth = this.backgroundGradient.Width;
-		// Setup runs whenever the system is not active.
-		if (!this.system.Active)
-		{
-			this.SetUpParticleSystem();
-		}
-		// Particles spawn in the lower half of the gradient; on console the box reaches left into
-		// the unsafe side margin so they also cover the backdrop there.
-		Rect range = new Rect(0f, this.backgroundGradient.Height / 2f, particleSystemWidth, this.backgroundGradient.Height);
-		if (GameSettings.IsConsole)
-		{
-			range = new Rect(-GameSettings.UnsafeSpaceSide, this.backgroundGradient.Height / 2f, GameSettings.UnsafeSpaceSide + width, this.backgroundGradient.Height);
-		}
-		this.system.SpawnShape = ParticleSystem.GetBoxSpawnShape(range, default(Rect?));
 		if (GameSettings.IsConsole)
 		{
 			// ScaleY is reset to 1 first so Height reads the unscaled height, which lets the new
@@ -177,8 +242,13 @@
 			this.consoleShopButton.X = this.mainTitle.X + (this.mainTitle.TextWidth - this.consoleShopButton.Width) / 2f;
 			this.consoleShopButton.Y = height - GameSettings.UnsafeSpaceEnd - this.consoleShopButton.Height;
 			// This list height leaves a 25-pixel gap between the bottom of the list and the
-			// console shop prompt.
-			listHeight = (int)(this.consoleShopButton.Y - (25f + this.mainTitle.Y + this.mainTitle.TextHeight + 25f));
+			// console shop prompt, or the unsafe bottom margin while the prompt is hidden.
+			float listLimit = this.consoleShopButton.Y;
+			if (!this.showShopButton)
+			{
+				listLimit = height - GameSettings.UnsafeSpaceEnd;
+			}
+			listHeight = (int)(listLimit - (25f + this.mainTitle.Y + this.mainTitle.TextHeight + 25f));
 			this.chestScroll.Layout(width, listHeight);
 		}
 	}
@@ -239,7 +309,9 @@
 
 	public void EnableConsoleButtons(bool enable)
 	{
-		this.consoleShopButton.Enabled = enable;
+		// Remembered so that a hidden prompt comes back in the state that was last asked for.
+		this.consoleButtonsEnabled = enable;
+		this.consoleShopButton.Enabled = enable && this.showShopButton;
 	}
 }
 }
